The EquipmentList tests prove too little. The test without a template also has no position markers in the drawing, so it cannot tell whether the missing template or the lack of anything to list keeps the table away. The test with a template covers exactly two markers and reads one quantity, so a wrong name or a wrong second quantity goes unnoticed.

Cover a drawing that has markers but no template, and check the filled table for one, two and three markers, with the name and quantity of every position. All present checks must keep holding, including the quiet ending.

EquipmentList is documented here with two behaviours: without a template it places no table and ends quietly, and with one it fills the table from the drawing's position markers. Each has one test, and each of those tests can pass while the behaviour it describes is broken.

The test without a template runs the command with input "0,0\n", checks that nothing with "Exception" is printed, and checks that the drawing holds no objects. It places no markers. If the command ignored the missing template and merely had nothing to list, the result could be the same empty drawing. So the test does not isolate the cause its summary gives, namely the absent template.

The answer is a second case with markers present and still no template. There I cannot assert an empty drawing, because the markers themselves are probably among Database.Active.Objects. I count the objects before the run and expect the same count after it. With three markers counted as three objects, a table that slips in makes the count four and fails the test. The existing empty-drawing case stays, since it is still the simplest statement of the rule.

The filled-table test places Pump with quantity 2 at position 1 and Tank with quantity 1 at position 2. It compares the row labels with "$row", "%%uEquipment", "1", "2", checks that the first row has height 0, and then reads one cell, table[2, 6]. Nothing reads the names, and nothing reads the Tank row beyond its position. If the command wrote Pump's quantity "2" into both rows, table[3, 6] would be wrong and the test would still pass. A swapped pair of names would pass as well.

Two markers are also a single size. I want one marker, where the list has a heading and a lone position, and three, where a fixed assumption about two rows would show. I could write separate tests for these, but they would repeat the template setup, the run and the lookup of the table. Turning the existing test into a theory over the count keeps one body, and the case of two still makes every comparison it makes today. The method name stays too, though the runner now reports it once per count.

For that, the marker data has to be in one place from which both the drawing and the expectations are built. I keep a small array of position, name and quantity: Pump and Tank with their present values, and a third entry "3", "Valve", "4". PlaceMarkers takes the first count entries. The expected labels are the two fixed ones followed by the positions of those same entries, so for two markers the expected array is exactly the present one, and for three it ends in "1", "2", "3". Comparing whole arrays also catches a surplus or missing row, so no separate row count is needed.

The cells follow from the template's headings: Name is column 1 and Quantity is column 6, counting from zero. Positions start at row 2, after the hidden row and the category heading. For a count of two, the loop expects "Pump" and "2" in row 2, then "Tank" and "1" in row 3. The old check of table[2, 6] against "2" is the first step of that loop, so nothing is lost. For a count of one only row 2 is read, and for three the last step expects "Valve" and "4" in row 4. The quantities all differ, so a value copied from a neighbouring row cannot pass by accident.

The quiet ending is now needed in one more test, and the same pair of statements already appears in the IFC export test and both EquipmentList tests. I put the run and its check in RunQuietly and use it in all of them, including the export, because leaving one copy behind would invite the wording to drift. The export keeps its own assertions about the empty drawing and the absent project. I leave the T_CLOSEACTIVE test alone, because its summary says the host reports a problem there, so demanding quiet output would contradict it.

Every theory case gets a fresh instance of the class, so the constructor calls Host.Start() before each one. I rely on that start giving a clean drawing and no leftover template. The present tests appear to need the same thing, as one expects an empty drawing and another expects a single table. If the template setting survived a start, the new case without a template would expose it, which is worth knowing.

I leave out a template with no markers at all. Nothing in these tests says whether the command should then place a table with a bare heading or none, and I would be inventing the rule. I also keep positions ascending in the data, since the order for markers placed out of sequence is not stated either. What remains pinned is what the summaries promise: no template means no table even with something to list, and a template gives one row per marker with the right name and quantity.

@@ -22,6 +22,14 @@
 			"DeleteIfcEntity", "tablerooms", "editconfigtable",
 		};
 
+		/// <summary>The position, name and quantity of each marker that the EquipmentList tests place.</summary>
+		private static readonly string[][] EquipmentMarkers =
+		{
+			new[] { "1", "Pump", "2" },
+			new[] { "2", "Tank", "1" },
+			new[] { "3", "Valve", "4" },
+		};
+
 		[Fact]
 		public void ThePluginRegistersItsCommands()
 		{
@@ -36,8 +44,7 @@
 		[Fact]
 		public void TheIfcExportRunWithNoProjectEndsQuietly()
 		{
-			string printed = Host.Run("IfcExportSb", "");
-			Assert.DoesNotContain("Exception", printed);
+			RunQuietly("IfcExportSb", "");
 			Assert.Empty(Database.Active.Objects);
 			Assert.Null(Pelvira.Projects.McProjectManager.GetProject(Pelvira.Projects.McProjectManager.GetPrjType.GetCurrent, Pelvira.Projects.McProjectManager.Root_ARCH));
 		}
@@ -63,29 +70,62 @@
 		[Fact]
 		public void EquipmentListWithNoTemplatePlacesNoTable()
 		{
-			string printed = Host.Run("EquipmentList", "0,0\n");
-			Assert.DoesNotContain("Exception", printed);
+			RunQuietly("EquipmentList", "0,0\n");
 			Assert.Empty(Database.Active.Objects);
+		}
+
+		/// <summary>
+		/// The missing template alone keeps the table away: with position markers to list, the
+		/// drawing still gains nothing.
+		/// </summary>
+		[Fact]
+		public void EquipmentListWithMarkersButNoTemplatePlacesNoTable()
+		{
+			PlaceMarkers(EquipmentMarkers.Length);
+			int before = Database.Active.Objects.Count();
+
+			RunQuietly("EquipmentList", "0,0\n");
+			Assert.Equal(before, Database.Active.Objects.Count());
 		}
 
 		/// <summary>
 		/// EquipmentList fills the template with the drawing's position markers: the template's
 		/// body row above its "$row" row goes, the "$row" row stays hidden, then the category's
-		/// heading and its positions follow.
+		/// heading and its positions follow, a row to each marker with its name and quantity.
 		/// </summary>
-		[Fact]
-		public void EquipmentListFillsATemplateWithABodyRowAboveItsTemplateRow()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EquipmentListFillsATemplateWithABodyRowAboveItsTemplateRow(int count)
 		{
 			Renlelia.Tests.Host.TableTemplate(28490, 7002, new[] { "Pos.", "Name", "Type", "Code", "Maker", "Units", "Quantity", "Mass", "Note" }, new[] { "$row" });
-			Renlelia.Tests.Host.PositionMarker("1", "Pump", "2");
-			Renlelia.Tests.Host.PositionMarker("2", "Tank", "1");
+			PlaceMarkers(count);
 
-			string printed = Host.Run("EquipmentList", "0,0\n");
+			RunQuietly("EquipmentList", "0,0\n");
+			Pelvira.Symbols.Tables.McTable table = Database.Active.Objects.Select(o => o.Managed).OfType<Pelvira.Symbols.Tables.McTable>().Single();
+			string[] expected = new[] { "$row", "%%uEquipment" }.Concat(EquipmentMarkers.Take(count).Select(marker => marker[0])).ToArray();
+			Assert.Equal(expected, table.Rows.Select(row => row.RowIndex == 1 ? table[1, 1].Value : table[row.RowIndex, 0].Value).ToArray());
+			Assert.Equal(0, table.Rows[0].Height);
+			for (int i = 0; i < count; i++)
+			{
+				Assert.Equal(EquipmentMarkers[i][1], table[i + 2, 1].Value);
+				Assert.Equal(EquipmentMarkers[i][2], table[i + 2, 6].Value);
+			}
+		}
+
+		/// <summary>Runs the command and checks that it reports no exception.</summary>
+		private static void RunQuietly(string command, string input)
+		{
+			string printed = Host.Run(command, input);
 			Assert.DoesNotContain("Exception", printed);
-			Pelvira.Symbols.Tables.McTable table = Database.Active.Objects.Select(o => o.Managed).OfType<Pelvira.Symbols.Tables.McTable>().Single();
-			Assert.Equal(new[] { "$row", "%%uEquipment", "1", "2" }, table.Rows.Select(row => row.RowIndex == 1 ? table[1, 1].Value : table[row.RowIndex, 0].Value).ToArray());
-			Assert.Equal(0, table.Rows[0].Height);
-			Assert.Equal("2", table[2, 6].Value);
+		}
+
+		/// <summary>Places the first <paramref name="count"/> of the equipment markers in the drawing.</summary>
+		private static void PlaceMarkers(int count)
+		{
+			foreach (string[] marker in EquipmentMarkers.Take(count))
+				Renlelia.Tests.Host.PositionMarker(marker[0], marker[1], marker[2]);
 		}
 	}
 }
